Which side sends a message can only be read from the CS_ or SC_ prefix, and a number that names no message converts to NetMsgId unnoticed. Code should be able to ask whether an id is a known client message or a known server message. Existing ids must stay as they are.

NetMsgId says which way a message travels only in its summary and in the prefixes of its names. Neither helps at run time. The id arrives as the first value of a message, so a receiver probably converts a plain integer, and C# allows that conversion for any number. Casting 121, one past SC_FROM_GMCC, gives a NetMsgId with no name, and nothing beside the enum tells it apart from a real id or says which side may send it. There is no faulty statement to correct here; the gap is that the direction rule exists only as prose.

I want the rule next to the ids, as two extension methods, one per direction. Each first asks Enum.IsDefined and then compares with SC_ERROR_CODE, the lowest server id. Comparing with the first and last id of each group would avoid the lookup, but the upper bound would have to move whenever a message is added after SC_FROM_GMCC. Looking for the prefix in the name would tie behaviour to spelling. The cost of my choice is a reflection-based lookup and boxing on each call, which I accept for a check made about once per message.

With this in place, 120 is from the server and not from the client, while 121 is neither, and so is 0, the default value of the enum. Two separate questions suit that third case better than a single one, because a negative answer to one does not imply the other.

The comparison depends on every CS_ id staying below 101, so the summary has to state that for whoever adds the next message. No value or name changes, so the receiver's case on SC_VIEW_ADD and the session that sends SC_EXIT_SCENE keep compiling and behave as before. A test should go through all enum values, check that exactly one answer is true and agrees with the prefix, and pin 0 and 121 as false for both.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Ids of the messages between the client and the server; the first value of each message.
     /// Every message goes as a 4-byte little-endian length and then that many bytes written with
-    /// StoreArchive. CS_ ids go from the client to the server, SC_ ids back.
+    /// StoreArchive. CS_ ids go from the client to the server, SC_ ids back. Every CS_ id stays
+    /// below SC_ERROR_CODE (101), the lowest SC_ id; NetMsgIdDirection relies on that.
     /// </summary>
     public enum NetMsgId
     {
@@ -63,4 +64,22 @@
         // VarList: function name, sender's name, data (wide strings): a message of the GM service
         SC_FROM_GMCC = 120,
     }
+
+    /// <summary>
+    /// Tells which side sends a message. A number that is no known id belongs to neither side.
+    /// </summary>
+    public static class NetMsgIdDirection
+    {
+        /// <summary>True for the known ids that go from the client to the server.</summary>
+        public static bool IsFromClient(this NetMsgId id)
+        {
+            return System.Enum.IsDefined(typeof(NetMsgId), id) && id < NetMsgId.SC_ERROR_CODE;
+        }
+
+        /// <summary>True for the known ids that go from the server to the client.</summary>
+        public static bool IsFromServer(this NetMsgId id)
+        {
+            return System.Enum.IsDefined(typeof(NetMsgId), id) && id >= NetMsgId.SC_ERROR_CODE;
+        }
+    }
 }
